The instruction-page test only uses two pages, so every page is either the first or the last. Nothing checks a middle page, where both Next and Previous should be usable. A three-page case would cover that and the step back from the far end.

The current instructions test builds a panel over two pages, runs one frame, and then steps forward and back once. With only two pages, every state it reaches is at an edge. On page one, Next is interactable and Previous is not. On page two it is the other way round. A panel that simply flipped the two buttons on every step would pass. So would one that enabled Next only on the first page. The middle case, where both buttons must be interactable at once, is never exercised.

I want a second case with three pages. Building the panel takes a few lines: two buttons, the panel with its private fields wired through `With`, and the frame that lets it show the first page. I don't want to copy that into a second test, so I move it into a small helper beside the existing `Languages` helper. It takes the page array and hands back the panel plus the two buttons through out parameters. I keep the helper non-static because it calls `Host.Frame()`, which the tests only ever reach from instance code.

The existing two-page test keeps every assertion it has; only its setup goes through the helper. The new test starts with three pages. One `NextPage` should leave only page two active, with `next.interactable` and `previous.interactable` both true. That is the state a two-page panel can never reach. A second `NextPage` reaches the last page: Next goes non-interactable and Previous stays interactable. Two `PrevoiusPage` calls bring it back to page one, where Next is interactable again and Previous is not. This does not check that stepping back twice from the far end walks through the middle rather than skipping it.

Take the state after one step. With two pages it is page two, Next false and Previous true. With three pages it is page two, Next true and Previous true, and that second result is what the new test pins down. I keep the method name `PrevoiusPage` exactly as the panel spells it.

@@ -27,6 +27,17 @@
 		return list.GetComponent<Dropdown>();
 	}
 
+	/// <summary>An instructions panel over the given pages, after one frame so its first page shows.</summary>
+	InstructionsPanel Instructions(GameObject[] pages, out Button next, out Button previous)
+	{
+		next = New<Button>("Next");
+		previous = New<Button>("Previous");
+		var panel = With(New<InstructionsPanel>("Instructions"),
+			"pages", pages, "nextButton", next, "previousButton", previous);
+		Host.Frame();
+		return panel;
+	}
+
 	[Fact]
 	public void SettingsToggleAndNotifyAndChoosingALanguageFromTheTableSwitchesToIt()
 	{
@@ -66,16 +77,28 @@
 	public void InstructionPagesStepOneAtATimeWithinTheirRange()
 	{
 		GameObject[] pages = { new GameObject("Page 1"), new GameObject("Page 2") };
-		Button next = New<Button>("Next"), previous = New<Button>("Previous");
-		var panel = With(New<InstructionsPanel>("Instructions"),
-			"pages", pages, "nextButton", next, "previousButton", previous);
-		Host.Frame();
+		var panel = Instructions(pages, out Button next, out Button previous);
 		Assert.True(pages[0].activeSelf && !pages[1].activeSelf && next.interactable && !previous.interactable);
 		// With two pages, Next is disabled on the last page and Previous on the first.
 		panel.NextPage();
 		Assert.True(!pages[0].activeSelf && pages[1].activeSelf && !next.interactable && previous.interactable);
 		panel.PrevoiusPage();
 		Assert.True(pages[0].activeSelf && !pages[1].activeSelf);
+	}
+
+	[Fact]
+	public void AMiddleInstructionPageLetsYouStepBothWays()
+	{
+		GameObject[] pages = { new GameObject("Page 1"), new GameObject("Page 2"), new GameObject("Page 3") };
+		var panel = Instructions(pages, out Button next, out Button previous);
+		// On the middle page of three, only that page shows and both buttons can be pressed.
+		panel.NextPage();
+		Assert.True(!pages[0].activeSelf && pages[1].activeSelf && !pages[2].activeSelf && next.interactable && previous.interactable);
+		panel.NextPage();
+		Assert.True(!pages[1].activeSelf && pages[2].activeSelf && !next.interactable && previous.interactable);
+		panel.PrevoiusPage();
+		panel.PrevoiusPage();
+		Assert.True(pages[0].activeSelf && !pages[2].activeSelf && next.interactable && !previous.interactable);
 	}
 
 	[Fact]
